On a purchase request header, most people and departments are stored as two strings: an account or ID, and a display name. Each half is assigned on its own, so code that changes one and forgets the other leaves a bill naming one person while carrying another's account. A replaced receiver can likewise keep the old contact and address. Callers should be able to assign each such pair, or the whole receiver, in one step, and to ask a bill which halves are blank while their partner is filled. Existing properties must keep behaving as they do now.

This class is the header of a purchase request, and much of it is pairs. The applicant, the buyer, the receiver and every approver role have an account and a display name. The engineering company, the material department and the property management department have an ID and a name. Every half is a plain string behind its own property, and each property only reads or writes its private field. Nothing in the type ties the two halves together.

The comments already admit the weakness. The one above the approver fields says the two halves are set separately and that a maintainer updating one must update the other or they will disagree. The one above the engineering company fields puts the same duty on the caller. A rule that lives only in a comment gets broken the first time someone reassigns an approver in a hurry, and the object gives no sign of it.

The consequence is real because both halves travel onwards. In AssetBuy, AssetManagerAccount and AssetManagerName are passed as two separate parameters, and so are the company leader, the engineering company, the chief asset manager and the material department. If the halves disagree on the entity, they go out disagreeing. The workflow side probably acts on the account while a person reading the bill sees the name, which is the worst way for them to differ.

Take a bill whose AssetManagerAccount is "m01" and whose AssetManagerName is "First manager". Today a caller who hands the role over writes "m02" to AssetManagerAccount, and the bill then reads "m02" with "First manager". With a SetAssetManager method taking both values, the caller has to supply the name too, and the bill reads "m02" with "Second manager". The compiler asks for the second half, where today only a comment does.

The obvious alternative is to make the property setters cooperate, for instance by clearing the name whenever the account is assigned. I reject that because it makes the result depend on assignment order. Code that sets the name first and the account second works today and would silently lose the name. Anything that fills the object property by property, such as a row mapper or a form binder, would probably hit the same trap. So the properties stay pure pass-throughs and the paired assignment sits beside them.

Another option is a small account-and-name type exposed through new properties. It would be tidy, but new public properties on an entity may be picked up by whatever reads it through reflection or serialises it, and I would have to check each such path first. Methods carry much less of that risk. They also write the same private fields the present properties read, so the existing property names keep reporting whatever was assigned last.

The receiver needs slightly different treatment, because it is four strings: account, name, contact and address. Replacing only the account and name would leave the previous person's phone number and delivery address on the bill, which is the same mistake one step further along. SetReceiver therefore takes all four. A caller who really wants to keep the address passes the current ReceiveAddress, which makes the decision explicit in the call.

The applicant is a narrower case. There is also an ApplyDeptId, but it is a lone identifier with no name beside it, and AssetBuy tests it for an empty string separately from ApplyUserAccount. I leave it out of SetApplyUser and say so in the comment, since a method that quietly touched the department, or that seemed to, would be misleading.

The new methods store what they are given, including null and the empty string. Normalising would be risky: AssetBuy compares ApplyUserAccount and BuyerAccount with "", and a null string is not equal to "". If SetBuyer turned "" into null, that comparison would stop matching for a caller who means to leave the buyer blank. Throwing on a half-blank pair is also wrong, because a draft bill may legitimately know an account before its name has been looked up.

That leaves bills filled through the individual properties, which will remain the common route for some time. For those I want a question the object can answer: which halves are blank while their partner is filled. GetMissingPairHalves returns the property names of the blank halves across all twelve pairs, in a fixed order that starts with the applicant and ends with the property management department. Returning names is more useful than a yes or no, because the caller can say exactly what to complete. A pair with both halves blank is not reported, since not every bill need use every role.

For example, take a new object where only HRLeaderAccount is "h01" and BuyerName is "Buyer". Today both sit there without comment and nothing on the type points at them. The new method returns a list holding "BuyerAccount" and then "HRLeaderName". On an untouched object every string is null, so the list is empty. Setting HRLeaderName to "" as well changes nothing in the answer, because null and empty both count as blank.

The check has limits that should be plain. It cannot tell that "m02" with "First manager" is a stale combination, since both halves are filled and the class has no directory to look in; the paired methods are what prevent that case. It counts any non-empty text as filled, so an ID of "0" or a single space passes. Guessing which identifiers mean none belongs to whoever assigns them. The receiver's contact and address are also outside it, because neither is the name of the other.

The supporting details are small. The list type needs the generic collections import. The property names in the check are written as string literals, which keeps the syntax as plain as the rest of the class at the cost of not following a rename. The header comment gains a description of the new methods, and the comments on the receiver, approver and engineering company fields need rewording, since the halves will no longer have only separate routes in. The last of these should also mention the fixed asset and property centre managers, who sit among those fields as account and name pairs.

Tests should pin each paired method by passing two distinct values and reading both properties back, which catches a swapped or miswired field among so many similar names. SetReceiver needs four distinct values for the same reason. For the check, I would cover an untouched object, each pair with only its first half filled, each with only its name filled, and null against the empty string. One more case should assign a single property and confirm its partner is left alone, because that is the behaviour existing callers depend on.

@@ -5,7 +5,12 @@
  * private field, with no validation and no link between properties. Numbers start at 0 and strings
  * at null. The coded integers therefore read as their 0 case until assigned, which matters most
  * for CheckStatus and ISDel.
+ *
+ * People and departments are held as an account (or ID) and a display name. The Set methods assign
+ * both halves of such a pair in one call, storing the values as given. GetMissingPairHalves lists
+ * the halves left blank while their partner is filled, for bills built through the properties.
  */
+using System.Collections.Generic;
 namespace WyglClass.StoreHouseNew.Entity{
 	public class  AssetBuyBillE{
 		private long _id;
@@ -45,7 +50,8 @@
 		private string _buyername;
 		/// <summary>
 		/// The receiver's account, name, contact and address are four separate strings, and setting
-		/// one does not fill any other.
+		/// one property does not fill any other. SetReceiver assigns all four together, so that a
+		/// new receiver does not keep the contact or address of the previous one.
 		/// </summary>
 		private string _receiveaccount;
 		private string _receivename;
@@ -53,8 +59,9 @@
 		private string _receiveaddress;
 		/// <summary>
 		/// Each approver role from here to _deptapprovername is an account and display name pair.
-		/// The two halves are set separately, so a maintainer updating one must update the other or
-		/// they will disagree.
+		/// The properties set the two halves separately, so code updating one must update the other
+		/// or they will disagree. SetAssetManager, SetHRLeader, SetCompanyLeader and SetDeptApprover
+		/// assign both halves at once and are the safer way to change a role.
 		/// </summary>
 		private string _assetmanageraccount;
 		private string _assetmanagername;
@@ -96,8 +103,10 @@
 		private string _title;
 		/// <summary>
 		/// The engineering company, material department and property management department are each
-		/// an ID and name pair of strings. They follow the same rule as the approver pairs: both
-		/// halves must be kept in step by the caller.
+		/// an ID and name pair of strings. The fixed asset manager and the property center manager
+		/// between them are account and name pairs. All follow the same rule as the approver pairs:
+		/// the properties do not keep the halves in step, while the matching Set method assigns
+		/// both.
 		/// </summary>
 		private string _companyengineering;
 		private string _companyengineeringname;
@@ -197,6 +206,14 @@
 			get{return _applyusername;}
 		}
 		/// <summary>
+		/// Sets the applicant's account and name together. ApplyDeptId is not touched.
+		/// </summary>
+		public void SetApplyUser(string account, string name)
+		{
+			_applyuseraccount=account;
+			_applyusername=name;
+		}
+		/// <summary>
 		///申请部门ID
 		///</summary>
 		public string ApplyDeptId
@@ -245,6 +262,14 @@
 			get{return _buyername;}
 		}
 		/// <summary>
+		/// Sets the buyer's account and name together.
+		/// </summary>
+		public void SetBuyer(string account, string name)
+		{
+			_buyeraccount=account;
+			_buyername=name;
+		}
+		/// <summary>
 		///收货人账号
 		///</summary>
 		public string ReceiveAccount
@@ -277,6 +302,17 @@
 			get{return _receiveaddress;}
 		}
 		/// <summary>
+		/// Sets all four receiver values together. To keep the present contact or address, pass the
+		/// current value back in.
+		/// </summary>
+		public void SetReceiver(string account, string name, string contact, string address)
+		{
+			_receiveaccount=account;
+			_receivename=name;
+			_receivecontact=contact;
+			_receiveaddress=address;
+		}
+		/// <summary>
 		///资产负责人账户
 		///</summary>
 		public string AssetManagerAccount
@@ -341,6 +377,38 @@
 			get{return _deptapprovername;}
 		}
 		/// <summary>
+		/// Sets the asset manager's account and name together.
+		/// </summary>
+		public void SetAssetManager(string account, string name)
+		{
+			_assetmanageraccount=account;
+			_assetmanagername=name;
+		}
+		/// <summary>
+		/// Sets the HR leader's account and name together.
+		/// </summary>
+		public void SetHRLeader(string account, string name)
+		{
+			_hrleaderaccount=account;
+			_hrleadername=name;
+		}
+		/// <summary>
+		/// Sets the company leader's account and name together.
+		/// </summary>
+		public void SetCompanyLeader(string account, string name)
+		{
+			_companyleaderaccount=account;
+			_companyleadername=name;
+		}
+		/// <summary>
+		/// Sets the department approver's account and name together.
+		/// </summary>
+		public void SetDeptApprover(string account, string name)
+		{
+			_deptapproveraccount=account;
+			_deptapprovername=name;
+		}
+		/// <summary>
 		///-1：新单；10：提交；20：通过；22：审通过；30：完成；40：变更中；0：已变更；
 		///</summary>
 		public int CheckStatus
@@ -509,6 +577,46 @@
 			get{return _propertymanagementname;}
 		}
 		/// <summary>
+		/// Sets the engineering company's ID and name together.
+		/// </summary>
+		public void SetCompanyEngineering(string id, string name)
+		{
+			_companyengineering=id;
+			_companyengineeringname=name;
+		}
+		/// <summary>
+		/// Sets the fixed asset department manager's account and name together.
+		/// </summary>
+		public void SetChiefAssetManager(string account, string name)
+		{
+			_chiefassetmanageraccount=account;
+			_chiefassetmanager=name;
+		}
+		/// <summary>
+		/// Sets the property center manager's account and name together.
+		/// </summary>
+		public void SetPropertyCenterManager(string account, string name)
+		{
+			_propertycentermanageraccount=account;
+			_propertycentermanager=name;
+		}
+		/// <summary>
+		/// Sets the material department's ID and name together.
+		/// </summary>
+		public void SetDepartmentMaterial(string id, string name)
+		{
+			_departmentmaterial=id;
+			_departmentmaterialname=name;
+		}
+		/// <summary>
+		/// Sets the property management department's ID and name together.
+		/// </summary>
+		public void SetPropertyManagement(string id, string name)
+		{
+			_propertymanagement=id;
+			_propertymanagementname=name;
+		}
+		/// <summary>
 		///供应商类型cg：采购供应商vg：供应合作供应商
 		///</summary>
 		public string SupplierType
@@ -531,6 +639,45 @@
 		{
 			set{ _ordersn=value;}
 			get{return _ordersn;}
+		}
+		/// <summary>
+		/// Lists the property names of the pair halves that are null or empty while their partner is
+		/// filled. A pair with both halves blank is not listed. Two filled halves that belong to
+		/// different people cannot be detected here.
+		/// </summary>
+		public List<string> GetMissingPairHalves()
+		{
+			List<string> missing = new List<string>();
+			AddMissingHalf(missing, "ApplyUserAccount", _applyuseraccount, "ApplyUserName", _applyusername);
+			AddMissingHalf(missing, "BuyerAccount", _buyeraccount, "BuyerName", _buyername);
+			AddMissingHalf(missing, "ReceiveAccount", _receiveaccount, "ReceiveName", _receivename);
+			AddMissingHalf(missing, "AssetManagerAccount", _assetmanageraccount, "AssetManagerName", _assetmanagername);
+			AddMissingHalf(missing, "HRLeaderAccount", _hrleaderaccount, "HRLeaderName", _hrleadername);
+			AddMissingHalf(missing, "CompanyLeaderAccount", _companyleaderaccount, "CompanyLeaderName", _companyleadername);
+			AddMissingHalf(missing, "DeptApproverAccount", _deptapproveraccount, "DeptApproverName", _deptapprovername);
+			AddMissingHalf(missing, "CompanyEngineering", _companyengineering, "CompanyEngineeringName", _companyengineeringname);
+			AddMissingHalf(missing, "ChiefAssetManagerAccount", _chiefassetmanageraccount, "ChiefAssetManager", _chiefassetmanager);
+			AddMissingHalf(missing, "PropertyCenterManagerAccount", _propertycentermanageraccount, "PropertyCenterManager", _propertycentermanager);
+			AddMissingHalf(missing, "DepartmentMaterial", _departmentmaterial, "DepartmentMaterialName", _departmentmaterialname);
+			AddMissingHalf(missing, "PropertyManagement", _propertymanagement, "PropertyManagementName", _propertymanagementname);
+			return missing;
+		}
+		/// <summary>
+		/// Adds the name of the blank half when exactly one half of the pair is filled. The key is
+		/// the account or ID.
+		/// </summary>
+		private static void AddMissingHalf(List<string> missing, string keyProperty, string keyValue, string nameProperty, string nameValue)
+		{
+			bool hasKey = !string.IsNullOrEmpty(keyValue);
+			bool hasName = !string.IsNullOrEmpty(nameValue);
+			if (hasKey && !hasName)
+			{
+				missing.Add(nameProperty);
+			}
+			else if (hasName && !hasKey)
+			{
+				missing.Add(keyProperty);
+			}
 		}
 		
 	}
